The three language switches in ChineseTranslation repeat almost the same code. Each one rebuilds the list of texts, refreshes those texts, swaps the check marks and toggles JeComprends and IchVerstehe on its own. English and German differ only in the saved key, one check mark and one flag, yet each carries a full copy. A fix to one switch can easily miss the others. Each shared step should exist once, so that a switch states only what is particular to its language. Behaviour, call order, saved values and the public members must stay exactly as they are.

LoadEnglish and LoadDeutsch are nearly the same method written twice. Both fill ListeTexts from the scene, play the cymbal sound, write the langue key, reload I18n, clear chineseloaded and call setText on every collected text. Only then do they touch JeComprends, IchVerstehe and the check marks. Three values differ: the key is EN or DE, IchVerstehe ends up inactive or active, and the final check mark is EnChecked or DeChecked. Everything else is a copy.

LoadChinese shares less, because the font has to arrive first, but it still repeats three of those pieces. It builds ListeTexts the same way, it clears every entry in LanguesChecked before activating ZhChecked, and it sets the JeComprends pair behind the same null check. GoChinese then holds a third copy of the setText loop. So the cost is spread over four methods, and anyone changing how texts are collected or refreshed has to find every place by eye.

The cause is simply that each language grew as a full method rather than as a set of differences. I want the steps named once and the language methods reduced to their choices. Four small steps cover it: CollectTexts, RefreshTexts, SetComprendsVerstehe and ShowCheck. A fifth, ApplyLanguage, strings together the part that English and German do identically and takes the key as its only argument.

I consider folding all three languages into one method with a language parameter, and I decide against it. Chinese cannot write its key or refresh its texts up front, since that work waits for the coroutine, and SetChinesPrefs reloads I18n only while chineseloaded is false. ApplyLanguage always reloads and always clears that flag. A single method would need branches for both differences, and would be harder to read than the duplication it replaces.

I also stop short of passing the check mark and the IchVerstehe flag into ApplyLanguage. That would make LoadEnglish a single call with three positional arguments, one of them a bare boolean, and it would hide the button guard. Keeping the calls separate leaves each language method readable from top to bottom: apply the key, set the pair, show the mark.

Order is what I have to protect most. The key is written before I18n.LoadLanguage, which probably reads it, and setText runs after the reload so that the texts pick up the new language. ApplyLanguage keeps that sequence, with the collection first and the sound before the key, just as both methods have it now. The comment that explains the order moves there, because that is where the order is now decided. It should speak of English and German only, as Chinese has its own path.

The guards are a little uneven and I keep them as they are. LoadDeutsch tests EnBtn, not DeBtn, before it changes the check marks. That looks like a leftover from copying, but correcting it would change what happens in a scene where only one of the two buttons is assigned, and this work is meant to change nothing of the kind. For the same reason ShowCheck contains no guard: each caller keeps its own condition around it. LoadChinese goes on testing ChineseBtn.

SetComprendsVerstehe takes two booleans, in the order of its name. The present code tests only JeComprends and then uses both objects, so an assigned JeComprends with a missing IchVerstehe fails at the second line. The shared method keeps that single test. A second check would be a new tolerance, not a simplification, so it stays out.

The pair has three outcomes that must survive. Chinese passes true and false, English passes false and false, and German passes false and true. Today those are JeComprends active with IchVerstehe inactive, both inactive, and JeComprends inactive with IchVerstehe active. Having them as three calls also makes the differences visible at a glance, which the copied blocks do not.

Take a German switch with chineseloaded true, EnBtn assigned, and LanguesChecked holding EnChecked, ZhChecked and DeChecked. Under the present lines the key becomes DE, I18n reloads, chineseloaded becomes false, every text is refreshed, the three marks go inactive and DeChecked is activated again. Under the new lines ApplyLanguage receives DE and does the first four of those in the same order, and ShowCheck receives DeChecked and does the rest. The end state and the sequence of calls match.

Now take an English switch where EnBtn is null and JeComprends is null. At present the key becomes EN, the texts refresh, and both conditional blocks are skipped, so LanguesChecked is never walked. Afterwards ApplyLanguage still writes EN and refreshes, SetComprendsVerstehe finds JeComprends null and does nothing, and the EnBtn condition still keeps ShowCheck from running. An unassigned mark in such a scene therefore causes no trouble that it does not cause today.

GoChinese has its own redundancy. It copies every GameObject from Resources.FindObjectsOfTypeAll into a list called rootGameObjects, then loops over that list to look for a TMP_Text. The array is already a fixed snapshot, so the copy buys nothing. One loop over the array visits the same objects in the same order. I keep the lookup through GameObject and GetComponent rather than asking for TMP_Text directly, because that leaves the set of affected texts beyond question. The texts are still refreshed after the fonts are set.

CollectTexts can pass the array straight to the list constructor instead of creating an empty list and calling AddRange. The result is still a fresh list on every switch, with the same elements in the same order, so anything holding the previous list is unaffected. In LoadChinese the collection has to stay before the coroutine starts, not move into GoChinese, or the list would reflect the scene at the time the font arrives rather than at the time of the switch.

Nothing outside the class should need to change. The cheat code and game setup scripts call LoadChinese without arguments, and the cheat code also reads TextsToTest; both keep their names and meaning. The new methods are private, as GoChinese and SetChinesPrefs are, and no field is renamed, which matters because the public fields are probably filled in through the inspector and a rename would lose those references.

A test worth having would run each switch against a small scene and pin the observable results: the stored langue value after English and German, the active state of JeComprends and IchVerstehe, exactly one active mark in LanguesChecked, and chineseloaded false after either of those two. For Chinese it should also pin that the mark changes as soon as LoadChinese returns, and that an inactive TMP_Text has the new font once GoChinese has run. A case with JeComprends unassigned is useful too, since that guard now lives in a single place that all three languages depend on.

@@ -98,11 +98,7 @@
             TexteZone.text = "please wait while the system loads the language files";
         }
 
-        // The text list is rebuilt on every switch, so texts created since the last one are
-        // included. FindObjectsOfType returns active objects only.
-        ListeTexts = new List<UI_Internationalize>();
-        UI_Internationalize[] ListeTextsBrutte = FindObjectsOfType<UI_Internationalize>();
-        ListeTexts.AddRange(ListeTextsBrutte);
+        CollectTexts();
 
         // The coroutine runs asynchronously, so the rest of this method finishes before the font
         // arrives.
@@ -111,83 +107,31 @@
 
         if (ChineseBtn != null) 
         {
-            foreach(GameObject check in LanguesChecked)
-            {
-                check.SetActive(false);
-            }
-            ZhChecked.SetActive(true);
-        }
-
-        if (JeComprends != null)
-        {
-            JeComprends.SetActive(true);
-            IchVerstehe.SetActive(false);
-        }
+            ShowCheck(ZhChecked);
+        }
+
+        SetComprendsVerstehe(true, false);
     }
 
     public void LoadEnglish()
     {
-        ListeTexts = new List<UI_Internationalize>();
-        UI_Internationalize[] ListeTextsBrutte = FindObjectsOfType<UI_Internationalize>();
-        ListeTexts.AddRange(ListeTextsBrutte);
-
-        SoundManager.manager.MakeCymbalesSound();
-        // All three languages follow the same order: write the key, call I18n.LoadLanguage, then
-        // call setText on each text.
-        PlayerPrefs.SetString("langue", "EN");
-        I18n.LoadLanguage();
-        chineseloaded = false;
-
-        foreach (UI_Internationalize UI_Texte in ListeTexts)
-        {
-            UI_Texte.setText();
-        }
-
-        if (JeComprends != null)
-        {
-            JeComprends.SetActive(false);
-            IchVerstehe.SetActive(false);
-        }
-
-        if(EnBtn != null)
-        {
-            foreach(GameObject check in LanguesChecked)
-            {
-                check.SetActive(false);
-            }
-            EnChecked.SetActive(true); 
+        ApplyLanguage("EN");
+        SetComprendsVerstehe(false, false);
+
+        if (EnBtn != null)
+        {
+            ShowCheck(EnChecked);
         }
     }
 
     public void LoadDeutsch()
     {
-        ListeTexts = new List<UI_Internationalize>();
-        UI_Internationalize[] ListeTextsBrutte = FindObjectsOfType<UI_Internationalize>();
-        ListeTexts.AddRange(ListeTextsBrutte);
-
-        SoundManager.manager.MakeCymbalesSound();
-        PlayerPrefs.SetString("langue", "DE");
-        I18n.LoadLanguage();
-        chineseloaded = false;
-
-        foreach (UI_Internationalize UI_Texte in ListeTexts)
-        {
-            UI_Texte.setText();
-        }
-
-        if (JeComprends != null)
-        {
-            JeComprends.SetActive(false);
-            IchVerstehe.SetActive(true);
-        }
+        ApplyLanguage("DE");
+        SetComprendsVerstehe(false, true);
 
         if (EnBtn != null)
         {
-            foreach (GameObject check in LanguesChecked)
-            {
-                check.SetActive(false);
-            }
-            DeChecked.SetActive(true);
+            ShowCheck(DeChecked);
         }
     }
 
@@ -217,17 +161,11 @@
 
     void GoChinese()
     {
-        List<GameObject> rootGameObjects = new List<GameObject>();
         // Resources.FindObjectsOfTypeAll also returns inactive objects, so hidden TMP_Text
         // components get the new font too.
         foreach (GameObject go in Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[])
         {
-            rootGameObjects.Add(go);
-        }
-
-        foreach (GameObject rootGameObject in rootGameObjects)
-        {
-            TMP_Text somelegacyText = rootGameObject.GetComponent<TMP_Text>();
+            TMP_Text somelegacyText = go.GetComponent<TMP_Text>();
             if (somelegacyText != null)
             {
                 somelegacyText.font = FontAssetA;
@@ -235,10 +173,7 @@
         }
 
         // Texts are refreshed after the font change so they are redrawn with the new font.
-        foreach (UI_Internationalize UI_Texte in ListeTexts)
-        {
-            UI_Texte.setText();
-        }
+        RefreshTexts();
     }
 
     void SetChinesPrefs()
@@ -255,4 +190,60 @@
 
         GoChinese();
     }
+
+    /// <summary>
+    /// Switches to a language that needs no extra font (English or German). The order matters:
+    /// write the key, call I18n.LoadLanguage, then call setText on each text.
+    /// </summary>
+    void ApplyLanguage(string langue)
+    {
+        CollectTexts();
+
+        SoundManager.manager.MakeCymbalesSound();
+        PlayerPrefs.SetString("langue", langue);
+        I18n.LoadLanguage();
+        chineseloaded = false;
+
+        RefreshTexts();
+    }
+
+    void CollectTexts()
+    {
+        // The text list is rebuilt on every switch, so texts created since the last one are
+        // included. FindObjectsOfType returns active objects only.
+        ListeTexts = new List<UI_Internationalize>(FindObjectsOfType<UI_Internationalize>());
+    }
+
+    void RefreshTexts()
+    {
+        foreach (UI_Internationalize UI_Texte in ListeTexts)
+        {
+            UI_Texte.setText();
+        }
+    }
+
+    /// <summary>
+    /// Sets the active state of JeComprends and IchVerstehe together. Does nothing when
+    /// JeComprends is not assigned.
+    /// </summary>
+    void SetComprendsVerstehe(bool jeComprends, bool ichVerstehe)
+    {
+        if (JeComprends != null)
+        {
+            JeComprends.SetActive(jeComprends);
+            IchVerstehe.SetActive(ichVerstehe);
+        }
+    }
+
+    /// <summary>
+    /// Hides every check mark in LanguesChecked, then shows the given one.
+    /// </summary>
+    void ShowCheck(GameObject langueChecked)
+    {
+        foreach (GameObject check in LanguesChecked)
+        {
+            check.SetActive(false);
+        }
+        langueChecked.SetActive(true);
+    }
 }
